When a spell's cooldown length changes while it is counting down, the countdown keeps using the old length. A later Degenerate then measures the leftover seconds against the new length, so progress jumps, sometimes back to nothing. Restarting the game during a running countdown can misreport progress in the same way. A length of zero gives no valid number at all.

A new length should apply immediately to the running countdown, keeping the fraction already reached. Reported progress should always lie between 0 and 1, and a zero-length cooldown should simply finish. Upgrades bought mid-cooldown should neither be ignored nor cost the player progress.

The trouble starts with two copies of one fact. The public `cooldown` field holds the length, and the private `duration` holds a snapshot of it, taken in `Awake`, `OnEnable` and `Degenerate`. `timer` holds seconds, and those seconds only mean something relative to the length they were counted against. Nothing ties `timer` and `duration` together when one of them changes.

The field does get written from outside. `Thunder` assigns `cooldown.cooldown = Cooldown`, and `CooldownSpell` assigns `cd` to it. I still have to check exactly when `Thunder` does this, but an upgrade during a running countdown is probably one such moment. Since it is a plain public field, nothing in this class notices the assignment.

Take a length of 10 with 4 seconds left, so `Percent` is 0.6. Now `cooldown` becomes 5. `Update` goes on subtracting frame time from 4, and `Percent` still divides by 10, so the player waits the full 4 seconds and gains nothing from the shorter length. If `Degenerate(0.25f)` comes next, it refreshes `duration` to 5, adds 1.25 to 4, and caps 5.25 at 5. `Percent` falls from 0.6 to 0, although a quarter was all that should have been lost.

`OnGameInit` has a related hole. It sets `timer` from the current `Duration` but leaves `duration` alone, relying on `OnEnable` to refresh it. If the component is already enabled and `empty` is set, assigning `enabled` the value it already has does not run `OnEnable` again. With an old snapshot of 10 and a new length of 5, a cooldown that should be starting afresh reports 0.5. Going from 5 to 10 reports minus 1.

The smallest repair would be to turn `cooldown` into a property whose setter rescales `timer`. I don't want that: as a public field of a `MonoBehaviour` it is probably filled in through the inspector, and Unity does not serialize a property in its place. Comparing `Duration` with `duration` every frame and rescaling on a difference would also work, but `Regenerate`, `Degenerate` and `OnGameInit` would each need the same check, and forgetting one brings the bug back.

So I remove the dependency instead. The state becomes `remaining`, the share of the cooldown still to run, with 1 for just started and 0 for ready. `Percent` is then `1 - remaining` and no longer involves a length. `duration` disappears altogether, and `Duration` is read only where seconds really enter the calculation and where `Degenerate` checks for a length of zero. A length change cannot move the progress, because the progress is not expressed in that length.

Seconds enter in one place, the frame step. `Advance` divides the elapsed seconds by the length of that moment and passes the negative share to `Shift`, which moves `remaining` and holds it between 0 and 1. In the example above, 0.4 remains when the length drops to 5, so `Percent` stays 0.6 and 2 seconds are left instead of 4. `Degenerate(0.25f)` then raises `remaining` to 0.65, and `Percent` becomes 0.35, exactly a quarter less, give or take float rounding.

I considered preserving elapsed seconds rather than the fraction. In the same example that would mean 6 seconds served out of a new length of 5, which finishes the cooldown on the spot, while a longer length would make the displayed progress drop. `Percent` is what goes to `SkillManager`, so keeping the fraction is the choice that never makes the display jump. It also treats longer lengths consistently: halfway through 10 stays halfway through 20, with 10 seconds to go.

`Regenerate` and `Degenerate` already take a fraction of the full length, so they become simpler: each shifts the share by the given percentage. For a steady length of 8, `Regenerate(0.25f)` still amounts to 2 seconds. `Regenerate` still sends no report of its own and leaves switching off to the next `Update`. Both now go through the same limits, so a negative argument can no longer push the value below zero or above a full cooldown. That fits the promise that progress stays within 0 and 1.

Zero length needs its own answer. Today `OnEnable` leaves `timer` at 0 and `Percent` computes 0 divided by 0, which in floats is not a number, and `Update` passes that on before switching off. In the new form `OnEnable` sets `remaining` to 1, and `Advance` sees a length that is not above 0 and sets the share straight to 0, so the first `Update` reports 1 and ends the countdown. `Degenerate` skips the shift for such a length, which means a ready spell without a cooldown stays ready, as it does now.

The enabling order must survive. `Degenerate` changes the share before setting `enabled`, because `OnEnable` runs immediately and treats 0 as a request for a fresh countdown. A share above 0 is therefore resumed. `OnDisable` still clears the state, and when the spell itself is disabled that clearing happens inside `OnEnable` just as before, after which `Degenerate` reports a `Percent` of 1. The comments that speak of a timer have to speak of the share, or they would describe state that no longer exists.

Existing expectations should hold. The tests read `Percent`, expect a gain between 0.25 and 0.26, probably from a quarter regenerated plus a little frame time, and compare the ring's fill with `Percent` to three places. While at least half of the cooldown is left, subtracting 0.25 from the share is exact in single precision, so the lower bound is not at risk from the new arithmetic there. `Percent` stays a readable float, and `cooldown` stays an assignable field.

New tests should pin down the length change itself: start at 10, run to 0.6, assign 5, and check that `Percent` is unchanged and the countdown ends after about 2 more seconds. A second should call `Degenerate(0.25f)` after the same assignment and expect about 0.35. I would also cover a lengthened cooldown, a restart with `empty` set while a countdown is running, which must report 0 progress, and a length of zero, which must report 1 on its first `Update` and never anything that is not a number.

@@ -1,8 +1,10 @@
 /*
  * Counts a spell's cooldown down while the component is enabled and reports progress to
- * SkillManager by element. Enabling starts or resumes a countdown. Update lowers the timer by
- * frame time and switches the component off at zero. Disabling zeroes the timer and reports the
- * cooldown finished. Regenerate and Degenerate move the timer by a fraction of the duration.
+ * SkillManager by element. Progress is held as the share of the cooldown still to run, never as
+ * seconds, so the length may change during a countdown without disturbing it. Enabling starts or
+ * resumes a countdown. Update lowers the share by frame time over the current length and switches
+ * the component off at zero. Disabling zeroes the share and reports the cooldown finished.
+ * Regenerate and Degenerate move the share directly.
  */
 using UnityEngine;
 
@@ -13,16 +15,18 @@
     public bool upgradeBased;
     public bool empty;
 
-    float timer;
+    // Share of the cooldown still to run: 1 is a countdown that has just started, 0 is ready.
+    // The seconds left follow from this share and the current Duration.
+    float remaining;
     public float Percent
     {
-        // Fraction of the cooldown already elapsed: duration 10 with timer 4 left gives 1 - 0.4 =
-        // 0.6, and 1 means ready.
-        get { return 1 - timer / duration; }
+        // Fraction of the cooldown already elapsed: with 0.4 still to run this gives 0.6, and 1
+        // means ready.
+        get { return 1 - remaining; }
     }
 
-    float duration;
-
+    // Read afresh on every use, so that a length assigned in the middle of a countdown counts
+    // from the next frame on.
     float Duration
     {
         get { return this.cooldown; }
@@ -46,20 +50,18 @@
     {
         this.enabled = false;
         this.element = spell.SpellType;
-        duration = Duration;
 
         GameCycle.OnGameInit += OnGameInit;
     }
 
     protected void OnEnable()
     {
-        duration = Duration;
-        // A timer still above 0, for example one raised by Degenerate just before it enabled the
+        // A share still above 0, for example one raised by Degenerate just before it enabled the
         // component, is resumed rather than restarted.
-        if (timer == 0)
-            timer = duration;
+        if (remaining == 0)
+            remaining = 1;
 
-        // Turning off here runs OnDisable, which zeroes the timer but, since the spell is
+        // Turning off here runs OnDisable, which zeroes the share but, since the spell is
         // disabled, reports no finished cooldown.
         if( spell.enabled == false )
         {
@@ -80,52 +82,69 @@
 
     protected void OnDisable()
     {
-        timer = 0;
+        remaining = 0;
         if( this.spell != null && this.spell.enabled == true )
             SkillManager.CooldownFinished(this.element);
     }
 
     protected void Update()
     {
-        timer -= Time.deltaTime;
-        if (timer < 0)
-            timer = 0;
+        Advance(Time.deltaTime);
 
         SkillManager.CooldownUpdated(this.element, Percent);
 
-        if (timer == 0)
+        if (remaining == 0)
             this.enabled = false;
     }
 
     public void Regenerate(float percentage)
     {
-        // Takes a share of the full duration off: duration 8 and 0.25 remove 2 seconds. If this
+        // Takes a share of the full cooldown off: length 8 and 0.25 remove 2 seconds. If this
         // reaches 0 while enabled, the next Update switches the component off.
-        timer -= duration * percentage;
-
-        if (timer < 0)
-            timer = 0;
+        Shift(-percentage);
     }
 
     public void Degenerate(float percentage)
     {
-        duration = Duration;
-        timer += duration * percentage;
+        // A cooldown without length has nothing to run again, so a ready spell stays ready.
+        if (Duration > 0)
+            Shift(percentage);
 
-        if (timer > duration)
-            timer = duration;
-
-        if (timer > 0)
+        if (remaining > 0)
             this.enabled = true;
 
         SkillManager.CooldownUpdated(this.element, Percent);
     }
 
+    // Runs the countdown on by the given seconds, measured against the length of this moment:
+    // 1 second takes 0.1 off at length 10 and 0.2 at length 5.
+    void Advance(float seconds)
+    {
+        float length = Duration;
+
+        // Without a length there is nothing to wait for, and nothing to divide by.
+        if (length > 0)
+            Shift(-seconds / length);
+        else
+            remaining = 0;
+    }
+
+    // Moves the share still to run and keeps it between 0 and 1.
+    void Shift(float share)
+    {
+        remaining += share;
+
+        if (remaining < 0)
+            remaining = 0;
+        else if (remaining > 1)
+            remaining = 1;
+    }
+
     void OnGameInit()
     {
-		// With empty set, the game starts with a full cooldown running; otherwise the timer is 0
+		// With empty set, the game starts with a full cooldown running; otherwise nothing remains
 		// and the component stays off, so the spell is ready.
-		timer = empty ? Duration : 0;
+		remaining = empty ? 1 : 0;
         this.enabled = empty;
 
         if( spell.enabled == false )
